The menu tests check each screen on its own. Character choice, the three stations, and the finale with its replay are each set up by hand in a fresh scene, and the flags between them are often assigned directly rather than earned. Nothing plays a whole round the way a player does: menu, character, all three stations in order, the show, replay, and then back round again. A wrong flag carried from one screen to the next, or a replay that does not really reset, would go unnoticed. I want a test that plays the game end to end for every character and fails if anything prints an exception.

Each test in this class builds one screen and exercises it alone. The menu test wires `btn_play` and then each `guong` mirror. The finale test builds the star, the frame, and the show, replay and more buttons. The station tests wire the three numbered buttons. Where one screen depends on what an earlier one left behind, the test sets the static flags itself. The menu test sets `click_btn.Board2Active = true` before picking a character. The finale test assigns all the board and character flags, plus `thay_tong.tennhan` and `thaynhan.tenIgo`, just before clicking replay. That proves each screen reacts to a given state. It does not prove the states the screens actually produce hand over correctly.

The gap shows most at the finale. The replay check confirms that the flags become `Board1Active` true and every other flag false. But the values it starts from were typed in by the test. No test shows that a character really picked through a mirror, and boards really advanced by playing stations, come back to a clean start. No test shows a second round then working from the `main_menu` scene that replay loads. A regression where the first station stays locked on the second pass would slip through every current case.

So the new case plays the game four times in a row, once per character, without resetting anything between rounds. Each round clicks the play button and waits for `select_nv`. It clicks mirror n and checks that only `CharacterNChosen` is set, then waits for `select_princess`. It then plays stations 1, 2 and 3 in turn. Before each click it checks that only the current station's collider is enabled. After each click it checks that the music object is gone and that `nv{n}_tayngua`, `nv{n}_taysap` or `nv{n}_trangtri` has loaded. Finally it builds the finale, clicks show, checks that the music is destroyed and the replay button is up, clicks replay, checks the reset flags, and waits for `main_menu`. The next round starts from there, so whatever the previous round's replay left is exactly what the next round runs on.

Take n = 2 as an example. Today the best the suite offers is separate proof that mirror 2 sets `Character2Chosen` and that station 1 with `Character2Chosen` loads `nv2_tayngua`, with the flag set by hand. In the new case the second round reaches `nv2_tayngua` only because mirror 2 was clicked in a scene loaded by the first round's replay. Then `nv2_taysap` loads because station 1 unlocked station 2. Then `nv2_trangtri` loads because station 2 unlocked station 3. A round that ends at `main_menu` with Board1Active true is the entry condition for the next, and the station checks of round 3 depend on it.

To avoid copying each screen's setup, I pull that setup out of the existing tests into helpers both can call. The main menu becomes a helper that creates `nhac_button`, adds `click_btn` to `btn_play`, steps once so `Start` runs, and returns the button. The character screen becomes a helper that does the same for `guong` + n. The menu test then calls these in place of its inline lines. It keeps every assertion it has: the empty level name after 0.9 seconds, `select_nv` after 1, the exclusive character flags, and the `select_princess` timing. Its steps happen in the same order, including the single `Host.Step (0.1f)` between adding the component and clicking, so nothing it checks becomes looser.

The finale setup moves into a helper that returns the objects the finale test needs: music, star, frame, replay and more, in that order. I considered having the finale test look the hidden objects up again with `At`. That depends on whether the harness finds inactive objects by path, which the decoration panel test already relies on. Returning them in an array keeps the creation order identical to today's: music, the three sounds, playing `nhac_trangtritay`, then `sao`, `khung`, `btn_replay` and `btn_more`, then the two `show` components and one step. The finale test unpacks the array into the same local names and its body is otherwise unchanged.

Console capture is repeated in the menu test and in the more-games test: swap `Console.Out`, run, swap back. The whole-game case needs it a third time, because the main thing it guards against is an exception a component logs and swallows. I make it one helper that takes an action and returns the printed text. It restores the console in a `finally`. Today an assertion failing inside the menu loop leaves `Console.Out` pointing at the discarded writer for every later test. With the helper, a failed assertion inside the captured block reports normally and the console comes back. The more-games test keeps its exact `OpenURL:` comparison, applied to the trimmed captured text as before.

Why not build the whole journey out of the existing tests by calling them in sequence? Each of them plants flags by hand, which is exactly what the new case must not do. Why not a Theory with one character per run? Separate runs would each start from the harness's reset state, probably cleared by the base class between tests. They would never exercise replay feeding the next round, which is the point. One loop over four characters gets both the per-character coverage and the round-to-round handover.

Scene lifetime matters here. A real `Application.LoadLevel` appears to clear the scene except for objects kept across loads, as the music test suggests. So every screen is rebuilt after each load by calling its helper again, rather than reusing objects from an earlier screen. Between stations the player returns to the station screen. The station helper, as far as I can tell, sets the level name back to `select_princess` and rewires the three buttons. That is how the existing station test already walks from one station to the next, so the new case follows the same path.

Timing follows the existing pattern exactly. A scene change is checked as not having happened after `Wait (0.9f)` and as having happened after a further `Wait (0.1f)`. I do not collapse this into a single `Wait (1f)`. The summed steps and a single one-second step need not land the same way on the delay's threshold, and splitting the wait also pins that the load is delayed, not immediate. The not-yet check uses `NotEqual` against the target name rather than `Equal ("")`. Apart from the first round's menu wait, the current name is `main_menu`, `select_nv` or `nv{n}_trangtri`, not empty.

There is an edge case in the first round. The play button is clicked while the level name is still empty, as in the menu test. In later rounds it is clicked after `main_menu` has loaded. The play button probably acts on the button alone rather than on the level name, and the new case pins that down. The station checks in the first round also assume Board1Active starts true, as the locked-station test already relies on. After round one, the replay reset provides it explicitly.

The finale in the whole-game case sits on top of `nv{n}_trangtri`, the last station's scene, where the show button belongs. The show click destroys the music tagged `nhac`, so `Assert.False (finale [0])` holds even though a fresh music object was created for that scene. The replay button must be active before it is clicked, which ties the show's effect to the replay's.

Every assertion in the new case runs inside the captured block, so the final `DoesNotContain ("Exception", …)` covers the full four rounds. The menu test's own capture now wraps its character loop through the same helper, with the same check at the end.

@@ -9,34 +9,61 @@
 public class MenuTests : SceneTest {
 	[Fact]
 	public void MenuChoosesACharacterThenLoadsTheNextScene () {
-		At ("nhac_button");
-		At ("btn_play").AddComponent<click_btn> ();
-		Host.Step (0.1f);
-		Host.Click (At ("btn_play"));
+		Host.Click (MenuScene ());
 		Wait (0.9f);
 		Assert.Equal ("", Application.loadedLevelName);
 		Wait (0.1f);
 		Assert.Equal ("select_nv", Application.loadedLevelName);
 		// A station finished earlier leaves a board flag set; this scene has no stations to update.
 		click_btn.Board2Active = true;
+		string printed = Printed (() => {
+			for (int n = 1; n <= 4; n++) {
+				click_btn.Character1Chosen = click_btn.Character2Chosen = click_btn.Character3Chosen = click_btn.Character4Chosen = true;
+				Host.Click (CharacterScene (n));
+				Assert.Equal (new[] { n == 1, n == 2, n == 3, n == 4 }, new[] { click_btn.Character1Chosen, click_btn.Character2Chosen, click_btn.Character3Chosen, click_btn.Character4Chosen });
+				Wait (0.9f);
+				Assert.NotEqual ("select_princess", Application.loadedLevelName);
+				Wait (0.1f);
+				Assert.Equal ("select_princess", Application.loadedLevelName);
+				Application.loadedLevelName = "select_nv";
+			}
+		});
+		Assert.DoesNotContain ("Exception", printed);
+	}
+
+	/// <summary>
+	/// The main menu as loaded; returns its play button.
+	/// </summary>
+	GameObject MenuScene () {
+		At ("nhac_button");
+		At ("btn_play").AddComponent<click_btn> ();
+		Host.Step (0.1f);
+		return At ("btn_play");
+	}
+
+	/// <summary>
+	/// The character screen as loaded with mirror n wired up; returns the mirror.
+	/// </summary>
+	GameObject CharacterScene (int n) {
+		At ("nhac_button");
+		At ("guong" + n).AddComponent<click_btn> ();
+		Host.Step (0.1f);
+		return At ("guong" + n);
+	}
+
+	/// <summary>
+	/// Runs the action and returns what it printed to the console, putting the console back even when it fails.
+	/// </summary>
+	static string Printed (Action action) {
 		StringWriter printed = new StringWriter ();
 		TextWriter console = Console.Out;
 		Console.SetOut (printed);
-		for (int n = 1; n <= 4; n++) {
-			click_btn.Character1Chosen = click_btn.Character2Chosen = click_btn.Character3Chosen = click_btn.Character4Chosen = true;
-			At ("nhac_button");
-			At ("guong" + n).AddComponent<click_btn> ();
-			Host.Step (0.1f);
-			Host.Click (At ("guong" + n));
-			Assert.Equal (new[] { n == 1, n == 2, n == 3, n == 4 }, new[] { click_btn.Character1Chosen, click_btn.Character2Chosen, click_btn.Character3Chosen, click_btn.Character4Chosen });
-			Wait (0.9f);
-			Assert.NotEqual ("select_princess", Application.loadedLevelName);
-			Wait (0.1f);
-			Assert.Equal ("select_princess", Application.loadedLevelName);
-			Application.loadedLevelName = "select_nv";
-		}
-		Console.SetOut (console);
-		Assert.DoesNotContain ("Exception", printed.ToString ());
+		try {
+			action ();
+		} finally {
+			Console.SetOut (console);
+		}
+		return printed.ToString ();
 	}
 
 	static readonly string[] Stages = { "ban_spa/stage_1", "ban_chua_vt/stage_2", "ban_trang_diem/stage_3" };
@@ -223,15 +250,25 @@
 		}
 	}
 
-	[Fact]
-	public void FinaleShowsTheStarAndReplayResetsTheChoices () {
+	/// <summary>
+	/// The finale as loaded, with the decorating music playing.
+	/// Returns the music tagged nhac, the star, the frame, the replay button and the more button, in that order.
+	/// </summary>
+	GameObject[] FinaleScene () {
 		GameObject music = At ("music", "nhac");
 		foreach (string sound in new[] { "nhac_button", "nhac_show", "nhac_trangtritay" }) At (sound);
 		At ("nhac_trangtritay").audio.Play ();
-		GameObject sao = Hidden ("mario_ozawa/bantay/sao"), khung = At ("Khung_tong/khung"), replay = Hidden ("Pho/btn_replay"), more = Hidden ("Pho/btn_more");
+		GameObject[] scene = { music, Hidden ("mario_ozawa/bantay/sao"), At ("Khung_tong/khung"), Hidden ("Pho/btn_replay"), Hidden ("Pho/btn_more") };
 		At ("Pho/btn_show").AddComponent<show> ();
-		replay.AddComponent<show> ();
-		Host.Step (0.1f);
+		scene [3].AddComponent<show> ();
+		Host.Step (0.1f);
+		return scene;
+	}
+
+	[Fact]
+	public void FinaleShowsTheStarAndReplayResetsTheChoices () {
+		GameObject[] scene = FinaleScene ();
+		GameObject music = scene [0], sao = scene [1], khung = scene [2], replay = scene [3], more = scene [4];
 		Host.Click (At ("Pho/btn_show"));
 		Host.Step (0.1f);
 		Assert.Equal (new[] { true, false, false, true, true }, new[] { sao.activeSelf, khung.activeSelf, At ("Pho/btn_show").activeSelf, replay.activeSelf, more.activeSelf });
@@ -251,6 +288,49 @@
 	}
 
 	[Fact]
+	public void WholeGameRunsFromTheMenuToReplayForEveryCharacter () {
+		string[] scenes = { "tayngua", "taysap", "trangtri" };
+		string printed = Printed (() => {
+			// Nothing is reset between rounds: each round starts from the menu the previous replay loaded.
+			for (int n = 1; n <= 4; n++) {
+				Host.Click (MenuScene ());
+				Wait (0.9f);
+				Assert.NotEqual ("select_nv", Application.loadedLevelName);
+				Wait (0.1f);
+				Assert.Equal ("select_nv", Application.loadedLevelName);
+				Host.Click (CharacterScene (n));
+				Assert.Equal (new[] { n == 1, n == 2, n == 3, n == 4 }, new[] { click_btn.Character1Chosen, click_btn.Character2Chosen, click_btn.Character3Chosen, click_btn.Character4Chosen });
+				Wait (0.9f);
+				Assert.NotEqual ("select_princess", Application.loadedLevelName);
+				Wait (0.1f);
+				Assert.Equal ("select_princess", Application.loadedLevelName);
+				// Each station plays its scene, then the player comes back to the station screen.
+				for (int s = 1; s <= 3; s++) {
+					GameObject music = StationScene ();
+					for (int b = 1; b <= 3; b++) Assert.Equal (b == s, At (b.ToString ()).collider2D.enabled);
+					Host.Click (At (s.ToString ()));
+					Host.Step (0.1f);
+					Assert.False (music);
+					Assert.Equal ("nv" + n + "_" + scenes [s - 1], Application.loadedLevelName);
+				}
+				// The last station's scene ends with the show and its replay button.
+				GameObject[] finale = FinaleScene ();
+				Host.Click (At ("Pho/btn_show"));
+				Host.Step (0.1f);
+				Assert.False (finale [0]);
+				Assert.True (finale [3].activeSelf);
+				Host.Click (finale [3]);
+				Assert.Equal (new[] { true, false, false, false, false, false, false }, new[] { click_btn.Board1Active, click_btn.Board2Active, click_btn.Board3Active, click_btn.Character1Chosen, click_btn.Character2Chosen, click_btn.Character3Chosen, click_btn.Character4Chosen });
+				Wait (0.9f);
+				Assert.NotEqual ("main_menu", Application.loadedLevelName);
+				Wait (0.1f);
+				Assert.Equal ("main_menu", Application.loadedLevelName);
+			}
+		});
+		Assert.DoesNotContain ("Exception", printed);
+	}
+
+	[Fact]
 	public void CloseBannerHidesIt () {
 		GameObject www = At ("www");
 		At ("close").AddComponent<close_ads> ();
@@ -264,13 +344,9 @@
 		more more = At ("more").AddComponent<more> ();
 		more.URL = "set in the inspector";
 		Host.Step (0.1f);
-		StringWriter printed = new StringWriter ();
-		TextWriter console = Console.Out;
-		Console.SetOut (printed);
-		Host.Click (At ("more"));
-		Console.SetOut (console);
+		string printed = Printed (() => Host.Click (At ("more")));
 		Assert.StartsWith ("http", more.URL);
-		Assert.Equal ("OpenURL: " + more.URL + "&device=UNITY_ANDROID", printed.ToString ().Trim ());
+		Assert.Equal ("OpenURL: " + more.URL + "&device=UNITY_ANDROID", printed.Trim ());
 	}
 
 	[Fact]
